Restoring an account set only works properly when its backup holds one data file and one log file. If the database was spread over several data or log files, only the last of each kind is moved to the target server's Data folder. The others are left to the paths they had where the backup was made, which may not exist or may belong to a live database. Every data and log file in the backup should land in the Data folder under its own name based on the target database. Ordinary two-file backups must keep today's file names.

SQLDMORestoreDataBase asks the server for the list of files in the backup and walks that list once. Each row of type D overwrites sDataFileName and each row of type L overwrites sLogFileName. When the loop ends, the two strings hold whichever data file and log file came last, and the RESTORE DATABASE statement is built with exactly two Move parts from them.

The cause is the shape of the storage rather than the query. RESTORE FILELISTONLY already returns everything needed, one row per file, but two string variables cannot remember more than one file of each type. The present comment says as much: with several files of one type only the last is kept. The limit is known and simply not handled.

It matters because of what SQL Server does with a file that has no MOVE clause: it restores it to the physical path recorded in the backup. On another machine that folder may be absent, and the restore fails. On the same machine the path may belong to the source database, which is the usual situation when someone restores a copy under a new name. REPLACE makes that second case more uncomfortable, so I do not want any data or log file left to its recorded path.

Take a backup with rows Acc_Data of type D, Acc_Index of type D and Acc_Log of type L, restored as Acc2 with a data root of C:\MSSQL. Today sDataFileName goes to Acc_Data and then to Acc_Index. The statement moves Acc_Index to C:\MSSQL\Data\Acc2.mdf and Acc_Log to C:\MSSQL\Data\Acc2.ldf, and says nothing about Acc_Data. So the file that is probably the primary one is the one left behind, while a secondary file takes the .mdf name.

With the new code the same list gives three clauses: Acc_Data to C:\MSSQL\Data\Acc2.mdf, Acc_Index to C:\MSSQL\Data\Acc2_data2.ndf and Acc_Log to C:\MSSQL\Data\Acc2.ldf. Nothing of type D or L depends on the old server's folders any more, and the .mdf name goes to the first data file in the list.

The ordinary case has to come out as before. For a list of only Acc_Data and Acc_Log, both the present and the new statement move them to Acc2.mdf and Acc2.ldf in the same folder. Only the first file of each type uses the plain name, so numbering starts to show from the second file on. Someone who restores over an existing two-file database therefore does not suddenly find its files under other names.

I considered keeping the two variables and turning them into lists, then composing the clauses next to the RESTORE statement. That works, but it puts counting, naming and quoting inside a method that is already busy connecting, ending sessions and restoring. A separate method that takes the QueryResults and returns the finished clause text is easier to read, and it sits naturally beside the one that turns a QueryResults into a DataTable. The restore method then needs just one string.

Another option is to reuse each file's own name from the backup's physical path. I prefer names derived from the target database, because that is what the present code does for its two files. It also keeps a copy restored next to its source from asking for the source's file names. The same backup restored as Acc2 and as Acc3 yields two separate sets.

The numbered names need a little care. If a second log were called Acc2_2.ldf, it would be the very name that a database called Acc2_2 gets for its first log. Putting the word log before the number makes such a clash much less likely, and I use the word data in the same way for data files. It is not impossible, since a database could be called Acc2_log2, but I accept that rather than probing the server's folder for free names.

The extension is only a convention to SQL Server, so .mdf on the first data file and .ndf on later ones is for the benefit of whoever looks in the folder. I take the first D row as the primary file because the list normally starts with it. If that order ever differed, the restore itself would still be sound, because each MOVE is tied to a logical name and not to an extension.

Rows of any type other than D or L get no MOVE clause today, and I leave that alone. Full-text catalogs, for instance, are restored to folders rather than files, so they would need their own naming rule, and guessing one here would go beyond the need. The new method skips such rows without counting them, so they leave no gaps in the numbering.

One oddity of the present statement is that the data file path uses sDataBasesName as given while the log path uses the trimmed value. With a trailing space in the name, the data file becomes "Acc2 .mdf" and the log "Acc2.ldf". That looks accidental, but tidying it would change a file name for existing input, so the naming helper keeps the difference.

The joining of the text deserves a check. Each clause ends with a comma and a space, and the statement follows the clauses directly with REPLACE, so any number of clauses gives a well-formed WITH list. If a list held no log row at all, today's code would produce a Move with an empty logical name; the new text just has no log clause. The Data folder is worked out once and passed in, and logical names and target names still go through EscapeSqlText as they do now.

The comments need to move with the behaviour, including the summary of the restore method and the description at the top of the file. A test should pin the clause text for a two-file list against the current names, then for two data files and two logs, expecting Acc2.mdf, Acc2_data2.ndf, Acc2.ldf and Acc2_log2.ldf. A row of another type placed between two D rows should be skipped and leave the second data file at number 2. A real restore of a multi-file backup on a server without the original folders is the check that proves the point.

@@ -6,7 +6,9 @@
  * GetVelveDexSystemDatabase. Catalog statements are queued as rows of a
  * CommandText/ReturnDataTableName table, and SQLDMOExecute runs them over one SQL-DMO connection,
  * turning result sets into tables of OutDataSet. Restores and drops first use their own SQL-DMO
- * connection, ending sessions on the target database before acting. Public methods catch every
+ * connection, ending sessions on the target database before acting. A restore moves every data
+ * and log file of the backup into the server's Data folder, under names taken from the target
+ * database. Public methods catch every
  * exception, so callers see failure only as a false return with an exception table added to
  * OutDataSet.
  */
@@ -406,9 +408,9 @@
 
         /// <summary>
         /// Restores a backup file over the named database in four steps on one SQL-DMO connection:
-        /// connect, end every session using that database, read the logical file names held in the
-        /// backup, then restore. OutDataSet is empty on success and holds one exception table on
-        /// failure.
+        /// connect, end every session using that database, read the list of files held in the
+        /// backup, then restore with every data and log file moved into this server's Data folder.
+        /// OutDataSet is empty on success and holds one exception table on failure.
         /// </summary>
         private bool SQLDMORestoreDataBase(string sServiceName, string sUserName, string sPassword, string sConnectType, string sFileName, string sDataBasesName, out DataSet OutDataSet)
         {
@@ -416,8 +418,7 @@
             SQLDMO.SQLServer PersistSQLDMO = new SQLDMO.SQLServerClass();
 
             bool Flag = false;
-            string sDataFileName = string.Empty;
-            string sLogFileName = string.Empty;
+            string sMoveClauses = string.Empty;
 
             SQLDMO.QueryResults qr;
             try
@@ -447,30 +448,20 @@
                     PersistSQLDMO.KillProcess(qr.GetColumnLong(i, 1));
                 }
 
-                // RESTORE FILELISTONLY returns one row per file in the backup, with the logical
-                // name in column 1 and the type in column 3, where D is data and L is log. If
-                // there are several files of one type, only the last one is kept, and only these
-                // two receive MOVE clauses.
+                // RESTORE FILELISTONLY returns one row per file in the backup. A file without a
+                // MOVE clause is restored to the path it had where the backup was made, so every
+                // data and log file in the list is given its own clause.
                 qr = PersistSQLDMO.ExecuteWithResults("RESTORE FILELISTONLY FROM  DISK ='" + EscapeSqlText(sFileName.Trim()) + "' with Password = '<BACKUP_PASSWORD>' ");
-                for (int i = 1; i <= qr.Rows; i++)
-                {
-                    if (qr.GetColumnString(i, 3) == "D")
-                    {
-                        sDataFileName = qr.GetColumnString(i, 1);
-                    }
-                    if (qr.GetColumnString(i, 3) == "L")
-                    {
-                        sLogFileName = qr.GetColumnString(i, 1);
-                    }
-                }
+                sMoveClauses = this.SQLDMOFileListConvertToMoveClauses(qr, PersistSQLDMO.Registry.SQLDataRoot + "\\Data\\", sDataBasesName);
                 // Releases the reference to the file list result before the restore runs.
                 qr = null;
 
-                // Both files are moved into the Data folder under the server's SQLDataRoot and
-                // named after the target database. For example, root C:\MSSQL and database Acc2
-                // give C:\MSSQL\Data\Acc2.mdf and C:\MSSQL\Data\Acc2.ldf. REPLACE overwrites an
-                // existing database of that name, and RECOVERY brings it online.
-                PersistSQLDMO.ExecuteImmediate("RESTORE DATABASE " + QuoteSqlName(sDataBasesName.Trim()) + " FROM DISK ='" + EscapeSqlText(sFileName.Trim()) + "'  With PASSWORD='<BACKUP_PASSWORD>', Move '" + EscapeSqlText(sDataFileName) + "' TO '" + PersistSQLDMO.Registry.SQLDataRoot + "\\Data\\" + EscapeSqlText(sDataBasesName) + ".mdf', Move '" + EscapeSqlText(sLogFileName) + "' TO '" + PersistSQLDMO.Registry.SQLDataRoot + "\\Data\\" + EscapeSqlText(sDataBasesName.Trim()) + ".ldf',REPLACE ,RECOVERY");
+                // The files go into the Data folder under the server's SQLDataRoot and are named
+                // after the target database. For example, root C:\MSSQL, database Acc2 and a
+                // backup with two data files and one log give Acc2.mdf, Acc2_data2.ndf and
+                // Acc2.ldf in C:\MSSQL\Data. REPLACE overwrites an existing database of that
+                // name, and RECOVERY brings it online.
+                PersistSQLDMO.ExecuteImmediate("RESTORE DATABASE " + QuoteSqlName(sDataBasesName.Trim()) + " FROM DISK ='" + EscapeSqlText(sFileName.Trim()) + "'  With PASSWORD='<BACKUP_PASSWORD>', " + sMoveClauses + "REPLACE ,RECOVERY");
 
                 Flag = true;
             }
@@ -765,6 +756,47 @@
         }
 
         /// <summary>
+        /// Turns the result of RESTORE FILELISTONLY into the MOVE clauses of a RESTORE DATABASE
+        /// statement, one for each data and log file in list order. Every clause ends with a comma
+        /// and a space, so further WITH options can follow the returned text directly.
+        /// </summary>
+        private string SQLDMOFileListConvertToMoveClauses(SQLDMO.QueryResults _QueryResults, string sDataFolder, string sDataBasesName)
+        {
+            System.Text.StringBuilder sbMoveClauses = new System.Text.StringBuilder();
+            int iDataFileCount = 0;
+            int iLogFileCount = 0;
+
+            for (int row = 1; row <= _QueryResults.Rows; row++)
+            {
+                // Column 1 is the logical name and column 3 the type, where D is data and L is log.
+                string sLogicalName = _QueryResults.GetColumnString(row, 1);
+                string sFileType = _QueryResults.GetColumnString(row, 3);
+                int iFileNumber = 0;
+
+                if (sFileType == "D")
+                {
+                    iDataFileCount++;
+                    iFileNumber = iDataFileCount;
+                }
+                else if (sFileType == "L")
+                {
+                    iLogFileCount++;
+                    iFileNumber = iLogFileCount;
+                }
+                else
+                {
+                    // Other types, such as full-text catalogs, get no MOVE clause.
+                    continue;
+                }
+
+                sbMoveClauses.Append("Move '" + EscapeSqlText(sLogicalName) + "' TO '" + sDataFolder
+                    + EscapeSqlText(GetRestoreFileName(sDataBasesName, sFileType, iFileNumber)) + "', ");
+            }
+
+            return sbMoveClauses.ToString();
+        }
+
+        /// <summary>
         /// Builds a DataTable named sDataTableName with one string column per result column,
         /// copying every cell as text through GetColumnString. Indexes start at 1 as SQL-DMO
         /// requires, and two result columns with the same name make Columns.Add throw.
@@ -795,6 +827,23 @@
         private static string EscapeSqlText(string value)
         {
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Names a restored file after the target database. The first data file and the first log
+        /// of Acc2 are Acc2.mdf and Acc2.ldf; later ones are numbered from 2, as in Acc2_data2.ndf
+        /// and Acc2_log2.ldf.
+        /// </summary>
+        private static string GetRestoreFileName(string sDataBasesName, string sFileType, int iFileNumber)
+        {
+            // Data files use the name as given and logs use it trimmed.
+            if (sFileType == "D")
+            {
+                return iFileNumber == 1 ? sDataBasesName + ".mdf" : sDataBasesName + "_data" + iFileNumber.ToString() + ".ndf";
+            }
+
+            // A plain Acc2_2.ldf would be the first log of a database named Acc2_2, hence "_log".
+            return iFileNumber == 1 ? sDataBasesName.Trim() + ".ldf" : sDataBasesName.Trim() + "_log" + iFileNumber.ToString() + ".ldf";
         }
 
         /// <summary>
